The stock report tests only ever confirm the filter and address dialogs, so nothing checks what happens when the user cancels them. Cancelling should leave the rows, the saved filter and the stored address untouched. Two other paths are also unchecked. One is a filter on a single group. The other is the drill-down after the report has been filtered to one place and a past date, where it should use that place and date rather than today's defaults. The test screens need a way to cancel the dialogs, and new cases should cover these paths using the movements the fixture already posts.

The two test screens in this class always accept their dialogs. `Tela.EditaFiltro` builds the real `FiltroDoRelatorioDeEstoqueView`, runs `Preenche` on it and returns `ConfirmaDialogo(dialogo)`. `TelaDeSaldos.EditaEnderecoDeEstoque` types the section and shelf into `EnderecoDeEstoqueView` and confirms it the same way. No test can take the cancel path, yet that is a path users take all the time. A cancelled filter that still changed the date, or a cancelled address that still reached the server, would go unnoticed.

The smallest way to open that path is a public `Confirma` field on each screen that defaults to true. When it is true the screen behaves exactly as today. When it is false, the screen still builds and fills the real dialog but returns false without confirming, as if the user pressed Cancel. Because the field defaults to true, every existing test keeps its current behaviour without being touched.

I could have given `Tela` a second delegate that decides the result. The existing tests already set `Preenche` as a field, though, and a plain bool keeps the screens symmetric and easy to read. I write the return as `Confirma && ConfirmaDialogo(dialogo)`, so `ConfirmaDialogo` is never reached when cancelling. The `using` block still disposes the dialog either way. The comment in `EditaFiltro` says `Preenche` works "before confirmation". I reword it to cover the cancelled case too, and I extend the header comment, which describes what each screen does.

The first new case is a cancelled filter. I build the ViewModel, capture its rows through `Linha`, then set `Confirma` to false. In `Preenche` I move the date to 31/01/2026, keep only the depot and tick the option for items without balance, which are the same changes the existing filter test confirms. After `FiltraItens` the rows must equal the captured ones. The date, places and groups must still read today, "ARMAZÉM DE GRÃOS, DEPÓSITO RIO VERDE" and "TODOS".

A rebuilt ViewModel must still show both places and must not list "MAO DE OBRA MECANICA". That item only appears when items without balance are shown, so its absence proves the preferences were not saved. If the ViewModel saved its preferences before knowing the dialog's result, this assertion would catch it.

Selecting only the depot appears in two new cases, so I move the loop over `clbLocais` into a small static helper that checks exactly the ids it is given. The existing filter test keeps its own loop. Rewriting it would only be a refactor, and I want no change to checks that already pass.

The second case narrows the groups. The constructor stores "1,2,3,4" under `IDS_GRUPOS_DE_ESTOQUE`, and the last test in the class shows that group 1 yields the fertiliser and the herbicide. So I overwrite the preference with "1" before building the ViewModel. That avoids relying on the name of the groups control in the dialog, which these lines never touch.

The expected rows follow from figures the first test already pins down. The fertiliser shows 160 at 160.9028, worth 25744.44, and the herbicide shows 300 at 47, worth 14100. The total row has an empty name, null quantity and cost, and a value of 39844.44. The first test puts both items under "INSUMOS AGRICOLAS", so `GruposSelecionados` should probably read that name instead of "TODOS".

I then set `TextoBusca` to "npk" within that group. By the rule the search test shows, the total row repeats the single remaining row: 160, 160.9028, 25744.44.

The third case is the drill-down after filtering. With the confirmed filter set to the depot on 31/01, `ConsultaEstoquePorLocal` on the herbicide row must hand over locais equal to the depot alone, item 4, unit "L" and the date 2026-01-31. Today the only drill-down test runs at today's date with both places, so a ViewModel that ignored the filter and passed the defaults would pass every existing case.

The balances on 31/01 follow from the constructor's movements. Both herbicide lots were posted on 20/01, so the depot holds lot GLI-2026-01 with 100 at 45, worth 4500, and lot GLI-2026-02 with 50 at 48, worth 2400. The TOTAL row shows 150 at 46, worth 6900. That matches the 6900 the existing filter test shows for the herbicide at the depot on that date.

The same case drills into the fertiliser, using the named tuple fields of `tela.Consulta`. On 31/01 the depot holds 80 at 150, worth 12000, with no lot and no address. That is the 100 sc bought for 15000 on 10/01 less the back-dated exit of 20 on 15/01. The TOTAL row is the same 80, 150 and 12000, and it also checks that the back-dated exit reaches the per-place query and not only the main report.

The last case cancels the address dialog. I build a `TelaDeSaldos` with section "B", shelf "07" and `Confirma` false, then call `AlteraEndereco(0)` on the fertiliser at the grain store. The three rows must all keep an empty address. `Estoques2.ConsultaEnderecoDeEstoque(Login.SessionId, 1, 3)` must return null, as it does after a removal in the existing address test, and no message should appear. A cancel that silently warned would probably be a defect too.

Then I set `Confirma` back to true and repeat the call, so row 0 must read "B - 07". That shows the cancelled attempt left nothing half-done that blocks a later edit. It also guards against the dialog having written into the `EnderecoDeEstoque` object before confirmation.

One edge case is that `Tela.Consulta` keeps its last value. In the drill-down case each call overwrites it before I read it, so reading after each call is safe. I place the address-cancel case before `SoContaOsLocaisPermitidosAoUsuario`, so the header's remark that the last test posts straight to the server stays true. The new cases use only the fixture's movements and preferences, apart from the one group preference they override themselves, so they depend on no other test.

@@ -4,7 +4,9 @@
  * sort, Excel and PDF export, and the drill-down to balances per place, lot and address. The
  * constructor posts depot movements and saves the filter preferences that each new ViewModel
  * reads. Tela opens the real filter dialog and records the drill-down request; TelaDeSaldos fills
- * the address dialog. The last test posts a filter straight to the server as a user who sees fewer
+ * the address dialog. Either screen can be told to cancel its dialog instead of confirming it, so
+ * the tests also cover what a cancelled filter or address leaves behind. The last test posts a
+ * filter straight to the server as a user who sees fewer
  * places.
  */
 using System;
@@ -41,6 +43,11 @@
         {
             public Action<Form> Preenche = dialogo => { };
             /// <summary>
+            /// When false the dialog is still filled but closed without confirmation, as if the
+            /// user cancelled it.
+            /// </summary>
+            public bool Confirma = true;
+            /// <summary>
             /// Stays null until the ViewModel asks for the drill-down, so a test can tell whether a
             /// row opened it.
             /// </summary>
@@ -51,9 +58,9 @@
                 using (var dialogo = new FiltroDoRelatorioDeEstoqueView(filtro))
                 {
                     Preenche(dialogo);
-                    // Preenche works on the real controls before confirmation, and the using block
-                    // disposes the dialog afterwards.
-                    return ConfirmaDialogo(dialogo);
+                    // Preenche works on the real controls before confirmation, or before the dialog
+                    // is dropped when Confirma is false; the using block disposes it either way.
+                    return Confirma && ConfirmaDialogo(dialogo);
                 }
             }
 
@@ -66,6 +73,10 @@
         private class TelaDeSaldos : TelaDeTeste, ISaldosEmEstoquePorLocalView
         {
             public string Secao, Prateleira;
+            /// <summary>
+            /// When false the texts are typed but the dialog is cancelled.
+            /// </summary>
+            public bool Confirma = true;
 
             public bool EditaEnderecoDeEstoque(EnderecoDeEstoque endereco)
             {
@@ -75,7 +86,7 @@
                     // address is shown, so " A " becomes "A - 03".
                     Campo<TextBox>(dialogo, "tbSecao").Text = Secao;
                     Campo<TextBox>(dialogo, "tbPrateleira").Text = Prateleira;
-                    return ConfirmaDialogo(dialogo);
+                    return Confirma && ConfirmaDialogo(dialogo);
                 }
             }
         }
@@ -134,6 +145,16 @@
         /// </summary>
         private static int Indice(RelatorioDeEstoqueViewModel viewModel, string nome) => viewModel.Detalhes.ToList().FindIndex(d => d.NomeDoItemDeEstoque == nome);
 
+        /// <summary>
+        /// Checks exactly the given places in the filter dialog and unchecks the rest.
+        /// </summary>
+        private static void MarcaLocais(Form dialogo, params int[] ids)
+        {
+            var locais = TelaDeTeste.Campo<CheckedListBox>(dialogo, "clbLocais");
+            for (var i = 0; i < locais.Items.Count; i++)
+                locais.SetItemChecked(i, ids.Contains(((LocalDeArmazenagemDTO)locais.Items[i]).Id));
+        }
+
         [Fact]
         public void AbreComOsSaldosDeHojePorGrupoEOTotal()
         {
@@ -200,6 +221,34 @@
         }
 
         [Fact]
+        public void CancelarOFiltroMantemAsLinhasEAPreferencia()
+        {
+            var viewModel = new RelatorioDeEstoqueViewModel(tela);
+            var antes = viewModel.Detalhes.Select(Linha).ToList();
+            // The same changes the confirmed filter test makes, but the dialog is cancelled.
+            tela.Confirma = false;
+            tela.Preenche = dialogo =>
+            {
+                TelaDeTeste.Campo<DateTimePicker>(dialogo, "dtpDataReferencia").Value = new DateTime(2026, 1, 31);
+                MarcaLocais(dialogo, Deposito);
+                TelaDeTeste.Campo<CheckBox>(dialogo, "ckListarItensSemSaldo").Checked = true;
+            };
+
+            viewModel.FiltraItens();
+
+            Assert.Equal(antes, viewModel.Detalhes.Select(Linha));
+            Assert.Equal(new[] { DateTime.Today.ToString("dd/MM/yyyy"), "ARMAZÉM DE GRÃOS, DEPÓSITO RIO VERDE", "TODOS" }, new[] { viewModel.DataReferencia, viewModel.LocaisSelecionados, viewModel.GruposSelecionados });
+
+            // Nothing was saved: the rebuilt ViewModel still sees both places and hides the items
+            // without balance.
+            var reaberto = new RelatorioDeEstoqueViewModel(tela);
+
+            Assert.Equal("ARMAZÉM DE GRÃOS, DEPÓSITO RIO VERDE", reaberto.LocaisSelecionados);
+            Assert.DoesNotContain("MAO DE OBRA MECANICA", reaberto.Detalhes.Select(d => d.NomeDoItemDeEstoque));
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
         public void BuscaEOrdenaComOTotalSempreNoFim()
         {
             var viewModel = new RelatorioDeEstoqueViewModel(tela);
@@ -217,6 +266,28 @@
 
             Assert.Equal(new[] { "ADUBO NPK 04-14-08", "PARAFUSO SEXTAVADO 1/2", "HERBICIDA GLIFOSATO 480", "ÓLEO DIESEL S10", string.Empty }, viewModel.Detalhes.Select(d => d.NomeDoItemDeEstoque));
             Assert.Equal(46144.44m, viewModel.Detalhes.Last().Valor);
+        }
+
+        [Fact]
+        public void UmGrupoSoMostraSeusItensEOTotalDeles()
+        {
+            // Group 1 holds the fertiliser and the herbicide; their totals are the same as with
+            // every group, and the total row sums only these two.
+            Login.SetPreferencia("IDS_GRUPOS_DE_ESTOQUE", "1");
+            var viewModel = new RelatorioDeEstoqueViewModel(tela);
+
+            Assert.Equal(new[]
+            {
+                new object[] { "ADUBO NPK 04-14-08", 160m, 160.9028m, 25744.44m },
+                new object[] { "HERBICIDA GLIFOSATO 480", 300m, 47m, 14100m },
+                new object[] { string.Empty, null, null, 39844.44m }
+            }, viewModel.Detalhes.Select(Linha));
+            Assert.Equal("INSUMOS AGRICOLAS", viewModel.GruposSelecionados);
+
+            // A search inside the group narrows it further, and the total repeats the one row.
+            viewModel.TextoBusca = "npk";
+
+            Assert.Equal(new[] { new object[] { "ADUBO NPK 04-14-08", 160m, 160.9028m, 25744.44m }, new object[] { string.Empty, 160m, 160.9028m, 25744.44m } }, viewModel.Detalhes.Select(Linha));
         }
 
         [Fact]
@@ -284,6 +355,42 @@
         }
 
         [Fact]
+        public void OEstoquePorLocalSegueADataEOsLocaisDoFiltro()
+        {
+            var viewModel = new RelatorioDeEstoqueViewModel(tela);
+            tela.Preenche = dialogo =>
+            {
+                TelaDeTeste.Campo<DateTimePicker>(dialogo, "dtpDataReferencia").Value = new DateTime(2026, 1, 31);
+                MarcaLocais(dialogo, Deposito);
+            };
+            viewModel.FiltraItens();
+
+            viewModel.ConsultaEstoquePorLocal(Indice(viewModel, "HERBICIDA GLIFOSATO 480"));
+
+            // The drill-down gets the filtered place and date, not the defaults.
+            var (locais, item, nome, unidade, data) = tela.Consulta.Value;
+            Assert.Equal(new[] { Deposito }, locais);
+            Assert.Equal((4, "L", new DateTime(2026, 1, 31)), (item, unidade, data));
+            var saldos = new SaldosEmEstoquePorLocalViewModel(new TelaDeSaldos(), locais, item, nome, unidade, data);
+            Assert.Equal(new[]
+            {
+                new object[] { "DEPÓSITO RIO VERDE", "GLI-2026-01", string.Empty, 100m, 45m, 4500m },
+                new object[] { "DEPÓSITO RIO VERDE", "GLI-2026-02", string.Empty, 50m, 48m, 2400m },
+                new object[] { "TOTAL", null, string.Empty, 150m, 46m, 6900m }
+            }, saldos.Saldos.Select(Linha));
+
+            // At 31/01 the fertiliser at the depot is the 10/01 entry less the back-dated exit.
+            viewModel.ConsultaEstoquePorLocal(Indice(viewModel, "ADUBO NPK 04-14-08"));
+            var adubo = tela.Consulta.Value;
+            saldos = new SaldosEmEstoquePorLocalViewModel(new TelaDeSaldos(), adubo.locais, adubo.item, adubo.nome, adubo.unidade, adubo.data);
+            Assert.Equal(new[]
+            {
+                new object[] { "DEPÓSITO RIO VERDE", null, string.Empty, 80m, 150m, 12000m },
+                new object[] { "TOTAL", null, string.Empty, 80m, 150m, 12000m }
+            }, saldos.Saldos.Select(Linha));
+        }
+
+        [Fact]
         public void EnderecaORemoveEAvisaQuandoNaoHaEndereco()
         {
             // Row 0 is the fertiliser at the grain store, which has no address at first.
@@ -310,6 +417,26 @@
         }
 
         [Fact]
+        public void CancelarOEnderecoNaoGravaNada()
+        {
+            var tela = new TelaDeSaldos { Secao = "B", Prateleira = "07", Confirma = false };
+            var saldos = new SaldosEmEstoquePorLocalViewModel(tela, new[] { 3, Deposito }, 1, "ADUBO NPK 04-14-08", "SC60", DateTime.Today);
+
+            saldos.AlteraEndereco(0);
+
+            // The typed texts are dropped: no row changes, the server holds no address and the
+            // cancel shows no message.
+            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, saldos.Saldos.Select(s => s.EnderecoDeEstoque));
+            Assert.Null(Estoques2.ConsultaEnderecoDeEstoque(Login.SessionId, 1, 3));
+            Assert.Empty(tela.Mensagens);
+
+            // Confirming afterwards still works, so the cancel left nothing half-done.
+            tela.Confirma = true;
+            saldos.AlteraEndereco(0);
+            Assert.Equal("B - 07", saldos.Saldos[0].EnderecoDeEstoque);
+        }
+
+        [Fact]
         public void SoContaOsLocaisPermitidosAoUsuario()
         {
             // For almox only the depot counts, even though the filter also asks for the grain
